The shadow component repeats its own rules. The show delay, the first refresh frame and the ready flag are set up separately for camera and simple shadows. The two branches that load a shadow prefab differ only in the prefab's name, and the rule for placing the shadow at its host exists twice. Anyone changing one copy can easily miss the other, and the two shadow types would then drift apart. Each rule should exist once. Timing, positions, prefab names, callbacks and the public methods must all behave exactly as they do now.

Three rules in this component are written out twice, and in each case the copies agree today only because someone kept them in step. The first is the start-up state in ToStart: the creation time, the delay, the frame counter and the ready flag. The second is the load callback in AddShadow. The third is the position rule, which appears both in the periodic refresh and in RefreshPos. Nothing misbehaves right now, so this is purely about removing places where a later change could land in one copy and not the other.

The start-up state is the most fragile of the three. The delay expression is a nested conditional: delayShow false gives 0, a positive delayTime is used as it is, and anything else falls back to 0.5. Both shadow types carry that full expression, but only the camera copy explains why the counter starts at refreshRate - 1. Someone reading the simple branch sees the same subtraction with no reason given. One private method, StartShowing, can hold the four assignments together with that explanation.

What must not be merged is when that method runs. A camera shadow becomes ready only inside the texture callback, and only when the texture is not null, whereas a simple shadow becomes ready straight away. Calling the shared method once after the switch would look tidier, but it would start a camera shadow's delay before its texture arrived and would mark it ready even after a null result. So the call stays inside each branch, at the point where the assignments sit today, and the comment about the null result stays beside the camera call.

Take a camera shadow with delayShow true, delayTime -1 and refreshRate 3. The present lines give a delay of 0.5 and a counter of 2, which the next step takes to 0, so the first update after the delay does its work. With StartShowing the same data gives 0.5 and 2 again, because the expressions are unchanged and are still evaluated when the texture arrives. A simple shadow with delayShow false and refreshRate 1 gets a delay of 0 and a counter of 0 both before and after.

In AddShadow the two branches use the same bundle, the same second check on the host, the same clone call with scaleFactor, the same naming and positioning, and the same callback at the end. The only difference is "PetShadow" against "PetShadowSimple". Stacking the two case labels over one body and choosing the name from sdata.type removes the second copy while the surviving callback stays as it is.

I considered dropping the switch altogether and choosing the name with a conditional ahead of the load. That would send any type other than Camera to the simple prefab, including an enum value nobody has defined yet, while today such a value matches no case and loads nothing. Keeping both labels explicit preserves that. Moving the callback into its own static method would also work, but it would shift far more code for the same gain, and the callback needs sdata and action from the enclosing method anyway.

The position rule is small but easy to get half right: take the host's position, set Y to 0 when refreshY is false, then assign it to the transform. A private MoveToHost covers both uses. With a host at (4, 1.5, 2) and refreshY false, the periodic refresh and RefreshPos both place the shadow at (4, 0, 2), and with refreshY true both place it at (4, 1.5, 2). The shared method gives the same two results.

RefreshPos does more than move the shadow, since it also turns following off and stores the refreshY argument. Those writes belong to that method alone, so they stay there and come before the call, which means MoveToHost reads the value that has just been stored. The order matters: the battle result screens call RefreshPos(true), and a shadow whose data had refreshY false must take the host's height on that very call. MoveToHost makes no check of its own on the host, so I note that requirement above it; RefreshPos already returns early when the host is missing, and the periodic refresh reads the host's transform directly today as well.

No caller has to change. AddShadow and RefreshPos keep their signatures, and the code that passes a callback to AddShadow still gets it after ToStart has run. Both new methods are private, and _posTmp remains the scratch field for the position, so nothing about the component's serialised or public shape moves.

A test should pin down the points where a merge like this could slip. Each shadow type should request its own prefab name, and a camera shadow whose texture comes back null should stay unready. A delayTime of zero or below should give 0.5 when delayShow is true, and delayShow false should give 0. For position, it is worth checking RefreshPos with both arguments on data that starts with the opposite refreshY value, since that catches a move made before the flag is stored.

@@ -129,15 +129,9 @@
                             {
                                 _camera.targetTexture = _rendererTex;
                             }
-                            _createTime = Time.realtimeSinceStartup;
-                            _delayTime = _data.delayShow ? (_data.delayTime > 0f ? _data.delayTime : 0.5f) : 0f;
-                            // Starting the counter at refreshRate - 1 makes the first update after
-                            // the delay run at once. Example with refreshRate 3: the counter goes
-                            // 2 to 0 and runs, then 1, 2, then 0 and runs again.
-                            _frameCnt  = _data.refreshRate - 1;
                             // Ready is set only when the texture loaded. A null result leaves the
                             // shadow hidden and idle.
-                            _ready     = true;
+                            StartShowing();
                         }
 
                     });
@@ -146,13 +140,31 @@
                 }
                 case ShadowType.Simple:
                 {
-                    _createTime = Time.realtimeSinceStartup;
-                    _delayTime = _data.delayShow ? (_data.delayTime > 0f ? _data.delayTime : 0.5f) : 0f;
-                    _frameCnt = _data.refreshRate - 1;
-                    _ready = true;
-                    break;
-                }
-            }
+                    StartShowing();
+                    break;
+                }
+            }
+        }
+
+        // Starts the show delay and marks the shadow ready for Update.
+        private void StartShowing()
+        {
+            _createTime = Time.realtimeSinceStartup;
+            _delayTime = _data.delayShow ? (_data.delayTime > 0f ? _data.delayTime : 0.5f) : 0f;
+            // Starting the counter at refreshRate - 1 makes the first update after
+            // the delay run at once. Example with refreshRate 3: the counter goes
+            // 2 to 0 and runs, then 1, 2, then 0 and runs again.
+            _frameCnt = _data.refreshRate - 1;
+            _ready = true;
+        }
+
+        // Callers make sure that the host still exists.
+        private void MoveToHost()
+        {
+            _posTmp = _data.host.transform.position;
+            if (!_data.refreshY)
+                _posTmp.y = 0;
+            transform.position = _posTmp;
         }
 
         void Update()
@@ -195,10 +207,7 @@
 
             if (_data.refreshPos)
             {
-                _posTmp = _data.host.transform.position;
-                if (!_data.refreshY)
-                    _posTmp.y = 0;
-                transform.position = _posTmp;
+                MoveToHost();
             }
 
             return;
@@ -215,8 +224,10 @@
             switch (sdata.type)
             {
                 case ShadowType.Camera:
-                {
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.general_bundle.ToString(), "PetShadow", (GameObject obj) =>
+                case ShadowType.Simple:
+                {
+                    string prefabName = sdata.type == ShadowType.Camera ? "PetShadow" : "PetShadowSimple";
+                    UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.general_bundle.ToString(), prefabName, (GameObject obj) =>
                     {
                         // The host is checked again because it may be destroyed while the prefab
                         // loads. The callback action runs only for a shadow that was started.
@@ -234,24 +245,6 @@
                     });
                     break;
                 }
-                case ShadowType.Simple:
-                {
-                    UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.general_bundle.ToString(), "PetShadowSimple", (GameObject obj) =>
-                    {
-                        if (sdata.host == null)
-                            return;
-                        Shadow shadow = UIHelper.CloneT<Shadow>(null, obj, sdata.scaleFactor);
-                        if (shadow == null)
-                            return;
-                        shadow.transform.name = "Shadow_" + sdata.host.name;
-                        shadow.transform.position = sdata.host.transform.position;
-                        shadow.ToStart(sdata);
-
-                        if (action != null)
-                            action(shadow);
-                    });
-                    break;
-                }
             }
 
         }
@@ -288,10 +281,7 @@
             // A one-off snap to the host. It turns continuous following off and stores refreshY.
             _data.refreshPos = false;
             _data.refreshY   = refreshY;
-            _posTmp = _data.host.transform.position;
-            if (!_data.refreshY)
-                _posTmp.y = 0;
-            transform.position = _posTmp;
+            MoveToHost();
         }
 
         public void DeleteShadow()
